Opening the main menu can start two sequences in one go. When the crafting tutorial and the Dark Woods hard-mode dialog are both due, both are fired at once, and the dialog is recorded as seen whether or not the player gets to see it. Each screen entry should start at most one sequence, by clear priority, with the rest left for a later visit and not marked as seen. The order and conditions for conditional sequences should also be readable in one spot, instead of being spread over branching code. Everything else should start exactly as today.

The job here is to decide which tutorial or story comes next and to start it by setting a trigger on the Animator. That decision is written out by hand at every entry point. OnStartup is a long else-if chain, EnterMainMenu is a run of separate ifs, and the character menu, combine menu, fast-forward and soul skill entries each repeat the same pattern of asking a question and then setting a trigger.

The main menu is where this goes wrong. The two stories each return after setting their trigger, so only one of them can start. The crafting check has no return, so control falls through to the hard-unlock check, which can set a second trigger in the same call. The existing comment even says that both can be triggered together.

The second trigger costs more than an overlap. The hard-unlock branch calls CompleteTutorialState for UnlockDarkWoodsHard before it starts the dialog. If the Animator is busy with the crafting tutorial, the dialog may never play, or may play at an odd moment. What happens depends on the animator controller, which I still have to check, but in either case the profile already says the player has seen it.

Take a player for whom both story checks are false while the crafting and hard-unlock checks are both true. Today one call to EnterMainMenu sets StartCraftingTutorial, records UnlockDarkWoodsHard as complete and sets StartUnlockDarkWoodsHardDialog. With the new code the same call sets only StartCraftingTutorial, and UnlockDarkWoodsHard stays pending. On the first visit after the crafting check turns false, the dialog's state is recorded and its trigger is set.

The smallest cure is a return after the crafting trigger. It would work, but the rule of one sequence per entry would still depend on each author remembering to write it, and that is exactly how this branch came to differ from the two above it. I prefer to state the rule once, in a loop that stops at the first sequence that starts, and to describe the sequences as ordered data.

Each sequence therefore becomes a small private object holding its trigger and the check that decides whether it is due. Two optional parts cover the special cases: a state to record before starting, which only the hard-unlock dialog needs, and an action to run after starting, which only the town-attacked tutorial needs for its music. TryStart handles a single sequence and StartFirst walks a table of them in order.

The main menu table calls the existing public Is… checks and does not absorb their conditions. Those methods are public, so other code may ask them directly, and moving their logic would widen the change with no gain for the problem at hand. The tables are static, so the checks receive the manager as an argument. That also means nothing has to be built in Awake or depends on when the prefab instance comes to life.

One of these checks has a side effect that matters for ordering. According to the comment in EnterMainMenu, IsPostRoadsideAmbushStory marks its story as seen and returns false when the player is already past it, and the crafting tutorial may then fire in the same call. The loop evaluates checks lazily and in the same order, so a false answer there simply moves on to crafting. I move that remark to the table, where the order now lives.

OnStartup has a trap that a plain table would miss. If combat is incomplete and lordLevel is above 1, the present code returns false outright and never looks at training points, skill scrolls, hero or adventure. Had I folded the level test into the combat entry's check, a failed check would let the loop continue to the next entry. I keep it as a guard ahead of the table.

With values, a player at lordLevel 5 with CombatTutorial incomplete gets false and no trigger today, and the guard gives the same. At lordLevel 1 with CombatTutorial incomplete, the current code sets StartTownAttackedTutorial, plays the music and returns true. In the new code the guard does not apply, the first table entry is pending, the trigger is set, afterStart calls PlayTutorialMusic, and true comes back.

The order inside TryStart is deliberate. The state is recorded before the trigger, as the hard-unlock branch does now, so an interrupted dialog still does not repeat. The music follows the trigger, as it does at startup now. Most sequences record nothing at start, and they are probably completed by the Animator's own state behaviours, so a null state leaves them alone.

The fast-forward, soul skill, character menu and combine menu entries have a single sequence each, so they go straight through TryStart with no table. Their checks and triggers are the same as before. FighterCanUseSoulSkill still returns whether it started something, and it still restarts on every call until its state is recorded. StartCaravanRescueTutorial has no condition to describe, so it keeps setting its trigger directly.

Signatures and public fields stay as they are. That matters because the game controller view takes the Animator from this instance, and the profile's save code asks CanSave before it writes. The only difference a player can notice is the hard-mode dialog arriving on a later main menu visit when crafting takes precedence. The header comment says the entry points call the Is… checks, so I reword it to describe the tables and the limit of one.

Tests should pin down the case with crafting and hard unlock both due: only the crafting trigger is set and UnlockDarkWoodsHard is still incomplete, and once crafting is complete the next entry sets the dialog trigger and records the state. For startup, they should cover the level guard, the order of the five tutorials as each one is completed, and a false result when all five are done. A further case should have the roadside story marked as seen and the crafting tutorial starting within one main menu entry.

@@ -1,8 +1,9 @@
 /*
  * Decides which tutorial or story sequence to start, based on the player's completed tutorial
  * states, level and adventure progress, and starts it by setting a trigger on an Animator. Screen
- * entry points such as OnStartup, EnterMainMenu, EnterCharacterMenu and EnterCombineMenu call the
- * Is… checks, and some checks also mark a state complete. A single instance is built from a
+ * entry points such as OnStartup, EnterMainMenu, EnterCharacterMenu and EnterCombineMenu start at
+ * most one of the sequences described below per call, the first whose check passes. Some checks
+ * also mark a state complete. A single instance is built from a
  * Resources prefab on first access and persists across scene loads. Every frame it points its
  * canvas at the tutorial camera if one exists. CanSave tells the save code whether saving is
  * allowed during a tutorial.
@@ -72,6 +73,65 @@
 
     public List<BSpeechBubble> speechBubbles;
 
+    // A tutorial or story: the animator trigger that starts it and the check that says it is due.
+    private class TutorialSequence
+    {
+        public readonly string trigger;
+        public readonly Func<BNewTutorialManager, bool> isDue;
+
+        // Recorded as complete just before the trigger is set; null records nothing at start.
+        public TutorialState? completeBeforeStart;
+
+        // Runs just after the trigger is set; may be null.
+        public Action<BNewTutorialManager> afterStart;
+
+        public TutorialSequence(string trigger, Func<BNewTutorialManager, bool> isDue)
+        {
+            this.trigger = trigger;
+            this.isDue = isDue;
+        }
+    }
+
+    // Highest priority first.
+    private static readonly TutorialSequence[] startupSequences =
+    {
+        new TutorialSequence("StartTownAttackedTutorial", m => IsPending(TutorialState.CombatTutorial))
+        {
+            afterStart = m => m.PlayTutorialMusic()
+        },
+        new TutorialSequence("StartTrainingPointsTutorial", m => IsPending(TutorialState.TrainingPointsTutorial)),
+        new TutorialSequence("StartSkillScrollsTutorial", m => IsPending(TutorialState.SkillScrollsTutorial)),
+        new TutorialSequence("StartHeroTutorial", m => IsPending(TutorialState.HeroTutorial)),
+        new TutorialSequence("StartAdventureTutorial", m => IsPending(TutorialState.AdventureTutorial)),
+    };
+
+    // Highest priority first. The roadside ambush check marks its story as seen and returns false
+    // when adventure 3 is already complete, so the crafting tutorial can still start in that call.
+    private static readonly TutorialSequence[] mainMenuSequences =
+    {
+        new TutorialSequence("StartPostDarkWoodsStory", m => m.IsPostDarkWoodsStory()),
+        new TutorialSequence("StartPostRoadsideAmbushStory", m => m.IsPostRoadsideAmbushStory()),
+        new TutorialSequence("StartCraftingTutorial", m => m.IsCraftingTutorial()),
+        // Completed before the dialog starts, so the dialog is shown at most once even if it is
+        // interrupted.
+        new TutorialSequence("StartUnlockDarkWoodsHardDialog", m => m.IsUnlockDarkWoodsHard())
+        {
+            completeBeforeStart = TutorialState.UnlockDarkWoodsHard
+        },
+    };
+
+    private static readonly TutorialSequence heroLootSequence =
+        new TutorialSequence("HeroLootUnlocked", m => m.IsFindLootUnlocked());
+
+    private static readonly TutorialSequence combineMenuSequence =
+        new TutorialSequence("CombineMenuUnlocked", m => m.IsCombineMenuUnlocked());
+
+    private static readonly TutorialSequence fastForwardSequence =
+        new TutorialSequence("StartFastForwardTutorial", m => IsPending(TutorialState.FastFowardTutorial));
+
+    private static readonly TutorialSequence soulBarSequence =
+        new TutorialSequence("StartSoulBarTutorial", m => IsPending(TutorialState.FighterCanUseSoulSkill));
+
 
 
 
@@ -106,10 +166,7 @@
 
     public void ShowFastFowardTutorial()
     {
-        if (!PlayerProfile.Instance.IsTutorialStateCompleted(TutorialState.FastFowardTutorial))
-        {
-            animator.SetTrigger("StartFastForwardTutorial");
-        }
+        TryStart(fastForwardSequence);
     }
 
     public void BackRowEnemyTappedTutorial()
@@ -119,46 +176,52 @@
 
 
 
+    private static bool IsPending(TutorialState state)
+    {
+        return !PlayerProfile.Instance.IsTutorialStateCompleted(state);
+    }
+
+    // Starts the sequence if it is due and returns whether it was started.
+    private bool TryStart(TutorialSequence sequence)
+    {
+        if (!sequence.isDue(this))
+        {
+            return false;
+        }
+        if (sequence.completeBeforeStart.HasValue)
+        {
+            PlayerProfile.Instance.CompleteTutorialState(sequence.completeBeforeStart.Value);
+        }
+        animator.SetTrigger(sequence.trigger);
+        if (sequence.afterStart != null)
+        {
+            sequence.afterStart(this);
+        }
+        return true;
+    }
+
+    // Starts the first sequence that is due. Those after it are not checked.
+    private bool StartFirst(TutorialSequence[] sequences)
+    {
+        foreach (var sequence in sequences)
+        {
+            if (TryStart(sequence))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool OnStartup()
     {
-        // Town Attacked Tutorial
-        if (!PlayerProfile.Instance.IsTutorialStateCompleted(TutorialState.CombatTutorial))
-        {
-            // A player above level 1 with combat still incomplete gets no tutorial at all, because
-            // this returns before the later checks.
-            if (PlayerProfile.Instance.lordLevel > 1)
-            {
-                return false;
-            }
-            animator.SetTrigger("StartTownAttackedTutorial");
-            PlayTutorialMusic();
-            return true;
-        }
-        // Training Points Tutorial
-        else if (!PlayerProfile.Instance.IsTutorialStateCompleted(TutorialState.TrainingPointsTutorial))
-        {
-            animator.SetTrigger("StartTrainingPointsTutorial");
-            return true;
-        }
-        // Skill Scrolls Tutorial
-        else if (!PlayerProfile.Instance.IsTutorialStateCompleted(TutorialState.SkillScrollsTutorial))
-        {
-            animator.SetTrigger("StartSkillScrollsTutorial");
-            return true;
-        }
-        // Hero And Class Tutorial
-        else if (!PlayerProfile.Instance.IsTutorialStateCompleted(TutorialState.HeroTutorial))
-        {
-            animator.SetTrigger("StartHeroTutorial");
-            return true;
-        }
-        // Quest And Adventure Tutorial
-        else if (!PlayerProfile.Instance.IsTutorialStateCompleted(TutorialState.AdventureTutorial))
-        {
-            animator.SetTrigger("StartAdventureTutorial");
-            return true;
-        }
-        return false;
+        // A player above level 1 with combat still incomplete gets no tutorial at all, because
+        // this returns before any sequence is checked.
+        if (IsPending(TutorialState.CombatTutorial) && PlayerProfile.Instance.lordLevel > 1)
+        {
+            return false;
+        }
+        return StartFirst(startupSequences);
     }
 
 
@@ -171,12 +234,7 @@
     public bool FighterCanUseSoulSkill()
     {
         // This starts the tutorial again on every call until the state is recorded as complete.
-        if (!PlayerProfile.Instance.IsTutorialStateCompleted(TutorialState.FighterCanUseSoulSkill))
-        {
-            animator.SetTrigger("StartSoulBarTutorial");
-            return true;
-        }
-        return false;
+        return TryStart(soulBarSequence);
     }
 
     public void StartCaravanRescueTutorial()
@@ -269,50 +327,19 @@
 
     public void EnterMainMenu()
     {
-        // Each story returns early, so at most one story starts per menu entry and the tutorial
-        // checks after it wait for a later visit.
-        if (IsPostDarkWoodsStory())
-        {
-            animator.SetTrigger("StartPostDarkWoodsStory");
-            return;
-		}
-        // When adventures 2 and 3 are both complete, this marks the story as seen and returns
-        // false, and the crafting check below can then fire in the same call.
-        if (IsPostRoadsideAmbushStory())
-        {
-            animator.SetTrigger("StartPostRoadsideAmbushStory");
-            return;
-        }
-        // This does not return, so the crafting tutorial and the hard-unlock dialog can both be
-        // triggered in one call.
-        if (IsCraftingTutorial())
-        {
-            animator.SetTrigger("StartCraftingTutorial");
-        }
-
-        if (IsUnlockDarkWoodsHard())
-        {
-            // The state is completed before the dialog starts, so the dialog is shown at most once
-            // even if it is interrupted.
-            PlayerProfile.Instance.CompleteTutorialState(TutorialState.UnlockDarkWoodsHard);
-            animator.SetTrigger("StartUnlockDarkWoodsHardDialog");
-        }
+        // At most one story, tutorial or dialog starts per menu entry; the rest wait for a later
+        // visit.
+        StartFirst(mainMenuSequences);
     }
 
     public void EnterCharacterMenu()
     {
-        if (IsFindLootUnlocked())
-        {
-            animator.SetTrigger("HeroLootUnlocked");
-        }
+        TryStart(heroLootSequence);
     }
 
     public void EnterCombineMenu()
 	{
-		if (IsCombineMenuUnlocked())
-		{
-			animator.SetTrigger("CombineMenuUnlocked");
-		}
+		TryStart(combineMenuSequence);
 	}
 
 
